Every character caught by an explosion takes the same damage and the same down value, whether it stands at the centre or is barely touched by the rim. Blasts therefore feel flat, and positioning inside one means nothing. Let an explosion weaken towards its rim. `ExplosionParam` should accept `_coreRadius` (distance that keeps full strength), `_attackLoss` and `_attackDownLoss` (shares from 0 to 1 lost at the rim). Only the blast's own values weaken, never the bullet's down value, and a damaging blast still deals at least 1. Explosions that set none of these must behave exactly as now.

The blast is all or nothing today. `AttackExplosion` reads `_explosion._attack` into one local, adds `_explosion._attackDown` to the bullet's `AttackDown` in another, and passes both unchanged to `parent.Attack` for each character that passes the radius test. The distance is worked out for that test as `sqrMagnitude`, compared once with the squared radius, and then forgotten. Nothing about how close a character stands reaches the damage call.

Take a blast with `_radius` 2, `_attack` 100 and `_attackDown` 20, fired by a bullet whose `AttackDown` is 10, against characters with a `bodyRadius` of 0.5. One standing on the centre gets an attack of 100 and a down value of 30. One whose centre is 2.4 away is barely grazed, since the limit is 2.5, and it also gets 100 and 30. Move that second character a little more than 0.1 outwards and it gets nothing. That cliff is what I want designers to be able to soften.

The settings belong on `ExplosionParam`, because that is what already describes the blast and what `SetExplosion` receives. I choose to express the weakening as a loss rather than as a remaining rate. A loss of zero means no weakening, so a parameter object whose creator knows nothing of the new fields keeps a flat blast without any initialiser having to supply a 1. The attack code that fills an `ExplosionParam` today and hands it over through `SetExplosion` needs no change.

Which distance to use is the real decision. The hit test adds the character's `bodyRadius` to the blast radius, so measuring falloff from centre to centre would put a character of body 0.5 beyond the rim of 2 while it is still being hit, and a very large body could sit at full loss while half covered by the blast. I measure to the near side of the body instead, as the root of `sqrMagnitude` less `bodyRadius`. With that, the edge of the hit test and the end of the falloff fall on the same spot for every body size. The vertical part is already zeroed in `vector`, so height has no influence on the result, just as it has none on the test.

Between the core and the rim I go for a straight line. A falloff value of 0 inside `_coreRadius` rises to 1 at `_radius`, and each loss is multiplied by it. A curve would need another setting, and nothing in the present parameters hints at one. Damage and down value get separate losses because they are separate values on the blast already, and a designer may well want a wide shove with damage concentrated in the middle, or the reverse.

With `_coreRadius` 0.5, `_attackLoss` 0.6 and `_attackDownLoss` 1 on the same blast, the character at the centre still gets 100 and 30. One at 1.75 has its near side at 1.25, halfway from 0.5 to 2, so it loses 30 percent of the attack and half of the blast's down value: 70, and 10 plus 10. The grazed one at 2.4 has its near side at 1.9, which is about 0.93 of the way, so it gets 44, and 10 plus 1.

Only the blast's share of the down value shrinks. The bullet's `AttackDown` is a property of the projectile and is merely added on top, so I keep it whole and apply the loss before the sum. `PushPower` likewise comes from the bullet and not from `ExplosionParam`, so I pass it through as it is. `FixDamage` also travels along unchanged; if it overrides the attack value downstream, as the name probably suggests, a fixed-damage blast would not weaken, and that is worth checking before anyone sets `_attackLoss` on one.

Some inputs need care. A full loss at the rim could round the attack to 0, and a hit that lands for nothing looks like a fault, so a positive attack never drops below 1. The blast's down value may reach 0, since the bullet's own still counts. Losses outside 0 to 1 are clamped, which stops a value like 1.5 from turning damage negative. Attacks of zero or less are returned untouched rather than being raised to the floor.

The core radius has its own corner. If it is as large as the blast or larger, every character that is hit should be at full strength. `Mathf.InverseLerp` with its ends reversed would give the opposite answer for such a setting, so I compare explicitly: the core check comes first, the rim check second, and the division only happens when the distance lies strictly between the two, which also rules out dividing by zero. A body that overlaps the centre gives a negative distance, and that falls under the core check for any core of zero or more.

Keeping unset blasts exact matters more than it seems. Multiplying an int by 1 as a float and rounding it back can alter very large values, so when the effective loss is zero I return the integer itself without touching floating point. The radius comparison keeps its operands and its strictness, so who is hit does not change either. `RockBullet` calls `AttackExplosion` too, so it gains the falloff only when its parameters ask for it.

A test should pin down the three distances above with their attack and down values, then the same characters with all three new fields left at zero, expecting 100 and 30 throughout. Beyond that I would cover a core larger than the blast, a loss of 1 close to the rim expecting an attack of 1, and two characters with different body sizes whose near sides are equally far from the centre, expecting equal damage.

@@ -1,7 +1,8 @@
 /*
  * A bullet whose hit also sets off an area blast. Attack applies the normal hit, then damages
  * opposing characters around the target and plays a blast effect, and AttackFall does the same at
- * the bullet's ground point when it lands.
+ * the bullet's ground point when it lands. The blast hits equally hard everywhere unless its
+ * params ask for it to weaken towards the rim.
  */
 using UnityEngine;
 
@@ -14,6 +15,31 @@
 		public int _attack;
 
 		public int _attackDown;
+
+		// Distance from the centre within which the blast keeps its full strength. It only matters
+		// when one of the losses below is set.
+		public float _coreRadius;
+
+		// Share of _attack lost at the rim, from 0 to 1. At 0 the damage is the same everywhere.
+		public float _attackLoss;
+
+		// Share of _attackDown lost at the rim, from 0 to 1.
+		public float _attackDownLoss;
+
+		// How far a distance lies between the core and the rim: 0 inside the core, 1 at the rim.
+		public float GetFalloff(float distance)
+		{
+			// The core is checked first, so a core as large as the blast means full strength.
+			if (distance <= _coreRadius)
+			{
+				return 0f;
+			}
+			if (distance >= _radius)
+			{
+				return 1f;
+			}
+			return (distance - _coreRadius) / (_radius - _coreRadius);
+		}
 	}
 
 	protected ExplosionParam _explosion;
@@ -42,12 +68,12 @@
 		CharaType oppositionType = _myType.GetOpposition();
 		CharacterManager instance = SingletonMonoBehaviour<CharacterManager>.Instance;
 		var charas = instance.GetCharas(oppositionType);
-		int attack = _explosion._attack;
 		int adddedAttackFlag = Constants.AddAttackFlag(0, AttackFlag.IsBullet);
 		// Splash hits carry the bullet's flags without IsBullet, and add the blast's attackDown to
 		// the bullet's own.
 		int flag = Flag & ~adddedAttackFlag;
-		int attackDown = AttackDown + _explosion._attackDown;
+		// Only the blast's part weakens with distance, so the bullet's own is kept apart here.
+		int bulletAttackDown = AttackDown;
 		foreach (CharaBehavior item in charas)
 		{
 			if (!item.IsTargetable())
@@ -58,16 +84,35 @@
 			// The test is on the ground plane, with the two radii added and then squared. A blast
 			// of 2 and a body of 0.5 give 6.25, so a character 2 across and 1.5 along (6.25) just
 			// misses. The direct target is inside too, so if targetable it also takes the splash.
-			float radius = _explosion._radius + item._param.bodyRadius;
+			float bodyRadius = item._param.bodyRadius;
+			float radius = _explosion._radius + bodyRadius;
 			radius *= radius;
 			Vector3 vector = transform.position - target;
 			vector.y = 0f;
 			float sqrMagnitude = vector.sqrMagnitude;
 			if (sqrMagnitude < radius)
 			{
+				// Measured to the near side of the body, so the falloff ends where the test does.
+				float falloff = _explosion.GetFalloff(Mathf.Sqrt(sqrMagnitude) - bodyRadius);
+				int attack = ApplyFalloff(_explosion._attack, _explosion._attackLoss, falloff, 1);
+				int blastAttackDown = ApplyFalloff(_explosion._attackDown, _explosion._attackDownLoss, falloff, 0);
+				int attackDown = bulletAttackDown + blastAttackDown;
 				parent.Attack(DmgType, item, attack, PushPower, attackDown, flag, FixDamage, this);
 			}
 		}
+	}
+
+	// Takes the given share off value, scaled by falloff, without going below min. A value already
+	// at or below min is left alone.
+	private static int ApplyFalloff(int value, float loss, float falloff, int min)
+	{
+		float rate = Mathf.Clamp01(loss) * falloff;
+		// With nothing to take off, the value does not pass through float and stays exact.
+		if (value <= min || rate <= 0f)
+		{
+			return value;
+		}
+		return Mathf.Max(min, Mathf.RoundToInt(value * (1f - rate)));
 	}
 
 	public override void AttackFall()
